The MyTools test is one long case that mixes three time formatters, two dictionary lookups and list shuffling. The first failing assertion hides every check after it, so one broken formatter masks the others. The boundaries are barely covered. Nothing checks zero seconds, exactly one minute, the last second before an hour, the last entry of a dictionary, an empty dictionary, or an empty or one-element list. I want this split into focused cases, one per helper, that also cover these edges. Every existing expectation must stay.

Today a single fact, MyToolsFormatTimesAndPickByIndex, checks ParseSecondsToHH, ParseSecondsToHHMM, ParseSecondsToHHMMSS, GetDictionaryKeyByIndex, GetDictionaryValueByIndex and RandomList in one go. xUnit stops a test at its first failing assertion. If ParseSecondsToHH(7300) stopped giving "2小时", the run would report only that, and nobody would learn whether the dictionary or shuffle helpers still work. These helpers are unrelated, so one test per helper family gives a clearer signal.

The second weakness is coverage. Each formatter is checked at one to three mid-range values. ParseSecondsToHH is only checked at 7300. ParseSecondsToHHMM is checked at 3725, 59 and 120. ParseSecondsToHHMMSS is checked at 3725 and 43200. The dictionary helpers are checked in range at index 1 only, and out of range with 2 for the key and -1 for the value, never the other way round. RandomList is checked with one twenty-element list. Off-by-one mistakes in code like this usually sit at the edges: zero, exactly 60, 3599 just before an hour, the last valid index, and empty input.

I considered turning the time checks into xUnit theories with inline data. That would be compact, but it would separate the existing explanatory comments from the values they explain. The file so far uses only plain facts with comments next to the asserts. So I keep facts and give each formatter its own. The existing `[Fact]` attribute before the old method stays and now heads the hours test. The old method name goes away, because it would no longer describe any single case. No other code refers to test method names.

The hours case keeps the 7300 check and its comment, which says only whole hours are shown. I add 3725 and 3600, which should both give "1小时", and 36000, which should give "10小时" and show that the hour count is not limited to one digit. I avoid values like 7199. "Only whole hours are shown" does not settle whether 1.99 hours rounds or truncates, and I do not want the test to guess.

The HHMM case keeps 3725 giving "1小时2分钟", 59 giving "59秒" and 120 giving "2分钟0秒". It also keeps the comment that under a minute only seconds show and from a minute on seconds show even when zero. The 3725 example already shows that once hours appear the seconds are left out. So 7300, which is 2 h 1 min 40 s, should give "2小时1分钟". I state that rule in the comment above the two hour cases. From the seconds rule, 0 gives "0秒" and 1 gives "1秒". Exactly 60 gives "1分钟0秒". And 3599, the last second before an hour, gives "59分钟59秒". I leave out 3600 on purpose. Whether a whole hour prints as "1小时0分钟" or "1小时" follows from nothing the existing checks pin down.

The HHMMSS case keeps "01:02:05" for 3725 and "12:00:00" for 43200. It adds "00:00:00" for 0, "00:00:59" for 59, "00:01:00" for 60, "00:59:59" for 3599 and "23:59:59" for 86399. These fix zero padding in every field and the carry from seconds to minutes and from minutes to hours. I do not go to 86400 or beyond. Whether a day wraps to "00" or prints "24" is not implied by anything here.

The dictionary case starts where the old one declared dic. I switch that declaration to the short Dictionary name and add the System.Collections.Generic import, so the empty dictionary and the lists in the new cases read the same way. The existing in-range checks at index 1 stay unchanged, as do the two out-of-range checks and their comment. I add index 0, which should give "a" and 1, so both ends of the two-entry dictionary are covered. I also test each out-of-range index against the helper it was not tried with before. The key at -1 should be null, and the value at 2 should be 0, as the existing comment says for any index out of range.

To check the last valid index on its own, I add "c" with 3 to the same dictionary. Index 2 should then give "c" and 3, and index 3 should give a null key. Adding to a dictionary that has had no removals keeps insertion order for enumeration in practice. That is the order the existing index-1 checks already rely on, since they expect "b" and 2. An empty dictionary at index 0 should give null and 0, which is simply the out-of-range rule at its smallest.

The RandomList case keeps its three checks and the comment that RandomList returns a new list and leaves its input in order. That comment claims a new list, but nothing tests it: a helper that shuffled a copy and then returned the original would pass today. So I add a NotSame check between the input and the result.

I also call RandomList a second time on the same input. That second result must again be a permutation of 0 to 19 and must differ from the first. The input must still equal 0 to 19 afterwards, so the first call left nothing behind that affects the second. The chance that two fair shuffles of twenty distinct items match is one in 20 factorial. The existing NotEqual check against the ordered input already accepts that same tiny risk, so this adds no real flakiness.

For inputs too short to reorder, an empty list should come back empty and a one-element list holding 5 should come back as just 5. I compare the single-element result with an int array. xUnit's collection equality accepts any two sequences of int, in the same way the existing check compares Enumerable.Range with the list.

I check that every assertion of the old case still exists in one of the new cases with the same literal values. That includes "2小时", "1小时2分钟", "59秒", "2分钟0秒", "01:02:05", "12:00:00", the "b" and 2 lookups, the null key at 2 and the zero value at -1. The list checks are unchanged, and their comment stays true. The comment about 7300 and 3725 stays on the hours case. It still explains 7300 there and the new 3725 hours check, so it is not made false.

Nothing outside the MyTools cases is touched. The player-driven tests, the audio test and the auto-component test keep their bodies. The only file-level change is the new import for System.Collections.Generic, which adds no names that clash with the UnityEngine or Xunit types the file already uses.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -82,28 +83,85 @@
     }
 
     [Fact]
-    public void MyToolsFormatTimesAndPickByIndex()
+    public void MyToolsParseSecondsToHHShowsOnlyWholeHours()
     {
         // 7300 s is 2 h 1 min 40 s; only whole hours are shown. 3725 s is 1 h 2 min 5 s.
         Assert.Equal("2小时", MyTools.ParseSecondsToHH(7300));
+        Assert.Equal("1小时", MyTools.ParseSecondsToHH(3725));
+        Assert.Equal("1小时", MyTools.ParseSecondsToHH(3600));
+        Assert.Equal("10小时", MyTools.ParseSecondsToHH(36000));
+    }
+
+    [Fact]
+    public void MyToolsParseSecondsToHHMMDropsSecondsOnceHoursShow()
+    {
+        // 3725 s is 1 h 2 min 5 s and 7300 s is 2 h 1 min 40 s; with hours, the seconds are left out.
         Assert.Equal("1小时2分钟", MyTools.ParseSecondsToHHMM(3725));
+        Assert.Equal("2小时1分钟", MyTools.ParseSecondsToHHMM(7300));
         // Under a minute only seconds show; from a minute on, seconds show even when 0.
         Assert.Equal("59秒", MyTools.ParseSecondsToHHMM(59));
+        Assert.Equal("1秒", MyTools.ParseSecondsToHHMM(1));
+        Assert.Equal("0秒", MyTools.ParseSecondsToHHMM(0));
         Assert.Equal("2分钟0秒", MyTools.ParseSecondsToHHMM(120));
+        Assert.Equal("1分钟0秒", MyTools.ParseSecondsToHHMM(60));
+        Assert.Equal("59分钟59秒", MyTools.ParseSecondsToHHMM(3599));
+    }
+
+    [Fact]
+    public void MyToolsParseSecondsToHHMMSSPadsEveryField()
+    {
         Assert.Equal("01:02:05", MyTools.ParseSecondsToHHMMSS(3725));
         Assert.Equal("12:00:00", MyTools.ParseSecondsToHHMMSS(43200));
-        var dic = new System.Collections.Generic.Dictionary<string, int> { { "a", 1 }, { "b", 2 } };
+        // Every field is two digits, and seconds and minutes carry over at 60.
+        Assert.Equal("00:00:00", MyTools.ParseSecondsToHHMMSS(0));
+        Assert.Equal("00:00:59", MyTools.ParseSecondsToHHMMSS(59));
+        Assert.Equal("00:01:00", MyTools.ParseSecondsToHHMMSS(60));
+        Assert.Equal("00:59:59", MyTools.ParseSecondsToHHMMSS(3599));
+        Assert.Equal("23:59:59", MyTools.ParseSecondsToHHMMSS(86399));
+    }
+
+    [Fact]
+    public void MyToolsPickDictionaryEntriesByIndex()
+    {
+        var dic = new Dictionary<string, int> { { "a", 1 }, { "b", 2 } };
+        Assert.Equal("a", MyTools.GetDictionaryKeyByIndex(dic, 0));
+        Assert.Equal(1, MyTools.GetDictionaryValueByIndex(dic, 0));
         Assert.Equal("b", MyTools.GetDictionaryKeyByIndex(dic, 1));
         Assert.Equal(2, MyTools.GetDictionaryValueByIndex(dic, 1));
         // An index out of range gives null for a key and 0 for a value.
         Assert.Null(MyTools.GetDictionaryKeyByIndex(dic, 2));
         Assert.Equal(0, MyTools.GetDictionaryValueByIndex(dic, -1));
+        Assert.Null(MyTools.GetDictionaryKeyByIndex(dic, -1));
+        Assert.Equal(0, MyTools.GetDictionaryValueByIndex(dic, 2));
+        // The last entry is in range; one past it is not.
+        dic.Add("c", 3);
+        Assert.Equal("c", MyTools.GetDictionaryKeyByIndex(dic, 2));
+        Assert.Equal(3, MyTools.GetDictionaryValueByIndex(dic, 2));
+        Assert.Null(MyTools.GetDictionaryKeyByIndex(dic, 3));
+        // An empty dictionary has no index in range.
+        var empty = new Dictionary<string, int>();
+        Assert.Null(MyTools.GetDictionaryKeyByIndex(empty, 0));
+        Assert.Equal(0, MyTools.GetDictionaryValueByIndex(empty, 0));
+    }
+
+    [Fact]
+    public void MyToolsRandomListShufflesACopy()
+    {
         var list = Enumerable.Range(0, 20).ToList();
         var shuffled = MyTools.RandomList(list);
         // RandomList returns a new list and leaves its input in order.
         Assert.Equal(Enumerable.Range(0, 20), list);
         Assert.Equal(list, shuffled.OrderBy(x => x));
         Assert.NotEqual(list, shuffled);
+        Assert.NotSame(list, shuffled);
+        // A second shuffle of the same input is independent of the first and still leaves the input alone.
+        var again = MyTools.RandomList(list);
+        Assert.NotEqual(shuffled, again);
+        Assert.Equal(list, again.OrderBy(x => x));
+        Assert.Equal(Enumerable.Range(0, 20), list);
+        // Lists too short to reorder come back with the same contents.
+        Assert.Empty(MyTools.RandomList(new List<int>()));
+        Assert.Equal(new[] { 5 }, MyTools.RandomList(new List<int> { 5 }));
     }
 
     [Fact]
